A freight route states its scope, direction and transport mode only as separate nullable bits. Anyone holding a route who wants to know which modes it uses, or whether it runs inbound, has to test each bit and remember that the both-ways bit also counts. Each consumer can get that slightly wrong. We want the route contract itself to answer these questions: its scopes as one value, its modes as one value, and whether it runs inbound or outbound. Existing implementers must keep compiling unchanged, and nothing new should be stored.

The contract exposes scope as IsLocal, IsNational and IsInternational, direction as IsInbound, IsOutbound and IsBothWays, and mode as a run of bits ending in IsWaterway, IsAirway and IsIntermodalRoute. The comment above them says they are independent, that several modes may be set together and that null means not stated. That is an accurate description of storage, but it leaves every reader to reassemble the meaning. To list the modes of a route, a caller tests seven properties, and nothing in the contract catches it if one is forgotten.

Direction is where the bits mislead most easily. Take a route with IsBothWays true and IsInbound null, which is a natural way to fill in the record. A caller that asks IsInbound today gets null, reads it as not stated, and may leave the route out of an inbound listing. With IsBothWays true and IsInbound false the same caller gets a plain false, although the route is declared to run both ways. The rule that IsBothWays covers each single direction is only implied by its name.

I want the answers on the interface itself, because that is the type consumers hold: NationalHubCommon and RetailerHubCommon both expose their FreightRoute as IFreightRoute. Ordinary new members would force FreightRouteCommonBase, and any other implementer, to supply bodies. Members with a default body avoid that, since an implementer that says nothing inherits the answer. The language level is recent enough, as the hub class already uses the null-forgiving default. The runtime target also has to support default interface members; it probably does, but I still have to check that in the project settings.

I make them methods, not get-only properties. A hub's route is declared by its interface type, and a serializer that walks the properties of the declared type would start to emit extra values if I added properties here. Mapping tools that work from properties could pick them up too. Methods keep the set of properties as it is, which fits the requirement that nothing new is stored. The cost is small: a caller whose variable is typed as the class has to go through the interface to reach a default member.

For scope and mode, a flags enum fits the existing statement that several bits may be true together. GetRouteScopes and GetRouteModes each combine the members whose bit is true. A single-valued enum would have to pick a winner when road and rail are both set, and a list of strings would be harder to compare. With IsRoadway true, IsRailway true, IsAirway false and the remaining modes null, a caller today has seven separate values to inspect; GetRouteModes returns Roadway combined with Railway, and HasFlag or a mask does the rest.

That result folds false and null together, and I accept it knowingly. A route with every mode null and a route with every mode false both give None. The question being answered is which modes the route has, and neither route has any. Someone who needs to tell a denied mode from one never stated can still read the individual bit, and the comments on both methods say so. I keep IsIntermodalRoute out of the mode value, because it describes how modes are used together and is not a mode of its own.

Direction keeps the three-way answer, because there it costs nothing. RunsInbound returns true when IsBothWays is true and otherwise hands back IsInbound as it stands; RunsOutbound does the same with IsOutbound. So IsBothWays true with IsInbound null now gives true, and IsBothWays null with IsInbound null still gives null. I considered the lifted or operator, but IsInbound false with IsBothWays null would then turn into null, losing a direction that was explicitly denied.

The two enums sit beside the interface in the same namespace, since they exist only to type its answers and a caller that already imports the contract gets them too. Their values are explicit powers of two, so inserting a member later cannot quietly shift the others. The shared comment over the flags also needs a sentence pointing to the grouped readings, otherwise someone looking at the bits would not learn that they exist.

Tests can use a minimal implementation held as IFreightRoute. They should pin each mode and scope bit to its own enum member, the road plus rail combination, and None for both all-null and all-false routes. For direction, the cases worth fixing are both ways true over an inbound of null and of false, both ways false or null with inbound true, false and null, and the same set for outbound so that the two methods cannot be crossed.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Service, scope, direction and mode flags are all independent nullable bits; several
-        /// modes may be set together, and null means not stated.
+        /// modes may be set together, and null means not stated. GetRouteScopes, RunsInbound,
+        /// RunsOutbound and GetRouteModes read them as groups; these are methods, not properties,
+        /// so that they are not taken for stored values.
         /// </summary>
         bool? IsExpressService { get; set; } // IsExpressService (bit, nullable) 
 
@@ -44,11 +46,30 @@
 
         bool? IsInternational { get; set; } // IsInternational (bit, nullable) 
 
+        /// <summary>
+        /// Scopes whose flag is true. False and null both leave a scope out; read the single flag
+        /// to tell them apart.
+        /// </summary>
+        FreightRouteScopes GetRouteScopes() =>
+            (IsLocal == true ? FreightRouteScopes.Local : FreightRouteScopes.None)
+            | (IsNational == true ? FreightRouteScopes.National : FreightRouteScopes.None)
+            | (IsInternational == true ? FreightRouteScopes.International : FreightRouteScopes.None);
+
         bool? IsInbound { get; set; } // IsInbound (bit, nullable) 
 
         bool? IsOutbound { get; set; } // IsOutbound (bit, nullable) 
 
         bool? IsBothWays { get; set; } // IsBothWays (bit, nullable) 
+
+        /// <summary>
+        /// True when IsBothWays is true; otherwise IsInbound as it stands, null included.
+        /// </summary>
+        bool? RunsInbound() => IsBothWays == true ? true : IsInbound;
+
+        /// <summary>
+        /// True when IsBothWays is true; otherwise IsOutbound as it stands, null included.
+        /// </summary>
+        bool? RunsOutbound() => IsBothWays == true ? true : IsOutbound;
 
         bool? IsRoadway { get; set; } // IsRoadway (bit, nullable) 
 
@@ -66,6 +87,19 @@
 
         bool? IsIntermodalRoute { get; set; } // IsIntermodalRoute (bit, nullable) 
 
+        /// <summary>
+        /// Modes whose flag is true. False and null both leave a mode out; read the single flag
+        /// to tell them apart. IsIntermodalRoute is not a mode and is not reflected here.
+        /// </summary>
+        FreightRouteModes GetRouteModes() =>
+            (IsRoadway == true ? FreightRouteModes.Roadway : FreightRouteModes.None)
+            | (IsCycleway == true ? FreightRouteModes.Cycleway : FreightRouteModes.None)
+            | (IsFootway == true ? FreightRouteModes.Footway : FreightRouteModes.None)
+            | (IsBridleway == true ? FreightRouteModes.Bridleway : FreightRouteModes.None)
+            | (IsRailway == true ? FreightRouteModes.Railway : FreightRouteModes.None)
+            | (IsWaterway == true ? FreightRouteModes.Waterway : FreightRouteModes.None)
+            | (IsAirway == true ? FreightRouteModes.Airway : FreightRouteModes.None);
+
         string Icon { get; set; } // Icon (nvarchar(-1), nullable) 
         InfographicType Infographic { get; set; }
 
@@ -82,4 +116,32 @@
 
         Guid? PrivacyPolicyId { get; set; } // PrivacyPolicyId (uniqueidentifier, nullable) 
     }
+
+    /// <summary>
+    /// Scopes of a freight route, combinable.
+    /// </summary>
+    [Flags]
+    public enum FreightRouteScopes
+    {
+        None = 0,
+        Local = 1,
+        National = 2,
+        International = 4
+    }
+
+    /// <summary>
+    /// Transport modes of a freight route, combinable.
+    /// </summary>
+    [Flags]
+    public enum FreightRouteModes
+    {
+        None = 0,
+        Roadway = 1,
+        Cycleway = 2,
+        Footway = 4,
+        Bridleway = 8,
+        Railway = 16,
+        Waterway = 32,
+        Airway = 64
+    }
 }
